The localization admin window shows the selected locale and lets you pick another, but it forgets which locale you came from. Checking a screen in two languages therefore means remembering the earlier locale and finding its button again after every switch, which is tedious and error-prone when the list is long.

Offer a single control in the window that returns to the locale selected before the current one, so that using it repeatedly alternates between the two. It should still work after the window is closed and reopened, and must not offer a locale that was no longer available when the window was opened.

The window knows only the present. `DrawTool` asks `_settings` for the selected locale, prints it in a label and moves on to the list of locales. Nothing keeps the value from an earlier moment, so once a switch has happened the locale that was active before it is gone from the window's point of view. The class does receive the selected-locale event, but `Settings_OnSelectedLocaleChanged` has an empty body, so the one notification that could preserve this information is ignored.

Take a tester who has "English" selected, picks "German" and wants to compare. Today the label reads `Current selected locale "German"` and nothing mentions English; the way back is to find its button by memory. With the new lines, the button under the label reads `Switch back to "English"`. Pressing it selects English, and the button then reads `Switch back to "German"`. Each press swaps the pair, which is the rhythm a side-by-side check of translations needs.

The event carries only the newly selected locale, so remembering its argument alone would not be enough: by the time the handler runs, the old value has to be known already. I therefore keep two fields. `_trackedLocale` is the latest selection the window has seen, and `_previousLocale` is the one it replaced. `TrackSelectedLocale` moves the first into the second whenever a different locale arrives. The first locale ever seen has nothing before it, so `_previousLocale` stays null and there is nothing to go back to yet.

I considered comparing against the last drawn locale in `DrawTool` and leaving the handler empty. That would be shorter, but two changes between draws would collapse into one: from English through German to Japanese, the window would name English instead of German. Recording in the handler keeps the order. The handler alone is not sufficient either, because it is subscribed only while the window is enabled, and the starting locale may never be announced by an event. Calling the same method from both places covers both gaps, and a repeated report of the same locale is harmless because the method returns early when the value has not changed.

Closing the window must not wipe the memory. Someone comparing languages may well close the admin window to look at the game underneath and then reopen it to go back, and clearing the fields on disable would defeat the feature in exactly that case. So both fields outlive the enable cycle. If the locale is changed by something else while the window is closed, the first draw that reaches the tracking call notices that the selection differs from `_trackedLocale` and treats the older one as the previous locale, which is what a user would expect to return to.

Keeping state across openings means it can go stale. The list of locales is taken anew in `OnWindowEnabled`, so that is the natural moment to drop remembered locales that are no longer in it. I check `_trackedLocale` as well as `_previousLocale`, since the tracked one can become the previous one on the next draw. While the window stays open I do not repeat the check: the list is a snapshot by design, and a locale added later and then selected through other code is missing from it while being a perfectly good target to return to.

A null selection needs a decision. The label already tolerates it through `currentLocale?.name`, so the window accepts that there may be no selected locale. I let `TrackSelectedLocale` ignore null instead of recording it. If English is followed by no selection and then German, the previous locale is still English, and the button never ends up offering "nothing" as a destination. While nothing is selected, the button keeps whatever target it had before.

The control is drawn on every pass, greyed out with the plain text `Switch back` when there is no target. Showing it only once a previous locale exists would look tidier at first, but IMGUI runs separate layout and repaint passes and expects the same controls in both; a button that appears because the event fired in between could upset that. A constant control count avoids the question. I combine the enabled state with the one already in force and restore it afterwards, so the locale buttons below are not affected.

There is one ordering detail in the click itself. Selecting a locale probably raises the event straight away, and the handler then overwrites `_previousLocale` while the button's code is still running. I copy the field to a local before drawing, so the text, the enabled state and the locale passed to `SetSelectedLocale` all refer to the same object. The visible difference for users is one extra button beneath the label; the label text stays as it is.

The localization tests add this component with `_settings` supplied by field name, and that field keeps its name and type. A test for the new behaviour should pin down that switching from one locale to another makes the first the target, that going back makes the second the target, and that this pair survives disabling and enabling the window. It should also reopen the window after removing the remembered locale from the available ones and find the button disabled. The null case deserves a check too: a selection cleared between two locales should leave the first as the target.

@@ -3,6 +3,9 @@
  * locale to switch to it. The locale list is taken when the window is enabled and cleared when it
  * is disabled; it is not refreshed while the window stays open. Nothing is drawn while _settings
  * is unset, and only a notice is shown until localization has finished initializing.
+ * A further button switches back to the locale that was selected before the current one. That
+ * locale is remembered while the window is closed, but it is forgotten if it is no longer available
+ * when the window is enabled again.
  */
 using Rentetor.Tools.IMGUI;
 using UnityEngine;
@@ -17,6 +20,12 @@
         [SerializeField]
         private LocalizationSettings _settings;
 
+        // The latest selected locale this window has seen. It is kept while the window is disabled, so
+        // a change made in the meantime is noticed at the next draw.
+        private Locale _trackedLocale;
+        // The locale that was selected before _trackedLocale, or null if there is none to go back to.
+        private Locale _previousLocale;
+
         private System.Collections.Generic.List<Locale> _locales;
         private System.Collections.Generic.List<Locale> Locales => _locales ??= new System.Collections.Generic.List<Locale>();
 
@@ -30,6 +39,13 @@
             // Snapshot of the available locales at enable time; locales added later appear only
             // after the window is re-enabled.
             locales.AddRange(_settings.GetAvailableLocales().Locales);
+
+            // Locales remembered from an earlier opening may have been removed since then. The
+            // tracked one is checked too, because it can become the previous one at the next draw.
+            if (locales.Contains(_previousLocale) == false)
+                _previousLocale = null;
+            if (locales.Contains(_trackedLocale) == false)
+                _trackedLocale = null;
         }
 
         protected override void OnWindowDisabled()
@@ -54,7 +70,10 @@
             }
 
             var currentLocale = _settings.GetSelectedLocale();
+            // Covers the initial locale and changes made while the window was not subscribed.
+            TrackSelectedLocale(currentLocale);
             GUILayout.Label("Current selected locale \"" + currentLocale?.name + "\"");
+            DrawSwitchBackButton();
 
             var locales = Locales;
             foreach (Locale locale in locales)
@@ -75,6 +94,25 @@
 
 
         /// <summary>
+        /// Draws the button that selects the previous locale again. It is always drawn, and greyed
+        /// out without a previous locale, so the number of controls is the same in every GUI pass.
+        /// </summary>
+        private void DrawSwitchBackButton()
+        {
+            // Selecting a locale can change _previousLocale while this method is still running.
+            var target = _previousLocale;
+            bool hasTarget = target != null;
+
+            bool oldEnabled = UnityEngine.GUI.enabled;
+            UnityEngine.GUI.enabled = oldEnabled && hasTarget;
+            if (GUILayout.Button(hasTarget ? "Switch back to \"" + target.name + "\"" : "Switch back"))
+            {
+                _settings.SetSelectedLocale(target);
+            }
+            UnityEngine.GUI.enabled = oldEnabled;
+        }
+
+        /// <summary>
         /// Subscribes to the selected-locale event when toggle is true and unsubscribes when it is
         /// false.
         /// </summary>
@@ -91,6 +129,20 @@
 
         private void Settings_OnSelectedLocaleChanged(Locale obj)
         {
+            TrackSelectedLocale(obj);
+        }
+
+        /// <summary>
+        /// Remembers the given locale as the latest selection and the one it replaces as the previous
+        /// locale. A missing selection and a repeated report of the same locale are ignored.
+        /// </summary>
+        private void TrackSelectedLocale(Locale locale)
+        {
+            if (locale == null || locale == _trackedLocale)
+                return;
+
+            _previousLocale = _trackedLocale;
+            _trackedLocale = locale;
         }
     }
 }
